The loading bar's foreground jumps straight to each new value. On a loading screen that reports progress in a few coarse steps, the bar sits still and then leaps. There is also a gap in how early calls are kept. Text set before the autoUpdate atlas arrives is kept, but a value set in that window is not: the foreground is always created 30 pixels wide. I want two things. First, the bar should be able to fill smoothly towards its value at a speed the caller chooses, with today's instant jump staying the default. Second, a value given early should be drawn as soon as the bar appears.

Today `setValue` turns a 0 to 100 value into a pixel width with `_max * value / 100`, stores it in `_value`, and calls `fg.SetDimensions(Math.Max(30, _value), 20)` if the foreground exists. There is no notion of a width that is "currently drawn" as opposed to "wanted". Every call therefore snaps the sprite to its final width in one frame. Callers on the loading screen call `setValue` whenever they have new progress. When that progress arrives in big steps, such as after each downloaded bundle, the bar looks frozen and then jumps.

The second weakness is in `createChildren`. It always sizes the new foreground with `fg.SetDimensions(30, 20)` and ignores `_value`. The class comment promises that text set before the atlas exists is kept, and `setText` does park it in `obj["label"]` for that reason. Values get no such care. Suppose `setValue(80)` runs while the atlas is still downloading. `_value` becomes 595 * 80 / 100 = 476, but the bar is later built at 30 pixels and stays there until the next `setValue` call. Both problems come down to the same missing piece: a drawn width that is separate from the target width. So I treat them as one feature.

I will keep a float `_shown` next to `_value`. `_value` stays what it is now, the target in pixels. `_shown` is what the foreground actually displays. A single private helper, `applyWidth`, writes `Math.Max(MinFgWidth, Mathf.RoundToInt(_shown))` to the foreground, and every place that sizes the foreground goes through it. The 30-pixel floor currently appears as a bare literal in two places. It becomes a constant so that the floor cannot drift between the creation path and the update path.

The animation speed is given in percent of the bar per second, not in pixels. Callers think in the same 0 to 100 scale they pass to `setValue`, and if `_max` ever changes the feel of the animation stays the same. `setFillSpeed` stores it. A speed of 0 or less means "instant", and that is the default. With that default, `setValue` sets `_shown = _value` and applies it at once, which gives exactly today's width. This matters because the loading screen calls `setValue` and the existing tests call `setValue(50)` and `setValue(2)` and expect the result right away. They never set a speed, so they see no difference. When a caller sets the speed back to 0 in the middle of a fill, I snap to the target. That way "instant" never leaves the bar stuck halfway.

The actual movement happens in a new `Update`. It computes the time since the last tick, then moves `_shown` towards `_value` with `Mathf.MoveTowards` by `_max * _fillSpeed / 100 * delta` pixels, and applies the width. `MoveTowards` cannot overshoot and works in both directions, so a bar that is told to go backwards, for example on a retry, shrinks smoothly as well.

For the time source I use `Time.realtimeSinceStartup` and not `Time.deltaTime`. Loading screens are exactly the place where a game may have set `Time.timeScale` to 0 or be running long, hitchy frames. A scaled delta would freeze the bar in the first case. With real time, a long hitch simply produces one large step that `MoveTowards` clamps at the target, which is the right outcome. `_lastTick` starts at -1 so the very first frame counts as zero elapsed time instead of the whole time since startup. `Update` refreshes the tick every frame, even while idle. That way, when a fill begins after a quiet period, its first step does not include that quiet time.

In `createChildren` I replace the fixed 30-pixel sizing with `_shown = _value` followed by `applyWidth()`. A value that arrived before the atlas is then drawn immediately when the widgets appear, with no animation from zero. Animating from zero at that point would misrepresent progress that had already happened. If `setValue` was never called, `_value` is 0 and the result is `Math.Max(30, 0)`, which is the same 30 pixels as today. `Update` returns early while `fg` is null, so nothing tries to resize a sprite that does not exist yet. Any fill that was requested during that window is settled by the snap in `createChildren`.

Callers also need a way to act on the animation. A loading screen that is about to hide itself wants to know whether the bar has caught up, or wants to force it there. So I add two methods. `isFilling()` is true only while the foreground exists and its drawn width differs from the target. `finishFill()` snaps to the target without touching the chosen speed. Both are named in the file's lower-camel method style, to match `setText`, `setDepth` and `setValue`.

I considered a simpler route: a tween component added to the foreground, since NGUI ships several. But `setValue` is called repeatedly while the bar moves. That would mean restarting or retargeting a tween on every call, and the 30-pixel floor plus the integer scaling would have to be re-expressed in tween terms. A handful of fields and one `Update` in the bar itself keeps the floor, the scaling and the pre-atlas behaviour in one place.

I also considered adding a second `setValue` overload with an "animate" flag. But the speed is really a property of the screen, not of each call. Setting it once suits how the loading screen drives the bar, and it leaves the one-argument signature untouched.

Here is an example with a speed. After `setFillSpeed(50)`, a call to `setValue(50)` sets `_value` to 297, and the rate is 595 * 50 / 100 = 297.5 pixels per second. After a 0.1-second frame, `_shown` is 29.75, which rounds to 30, so the floor and the rounding agree and the width is 30. About a second later `_shown` reaches 297 and `isFilling()` turns false. Without a speed, the same call gives width 297 in the same frame, exactly as now. A call to `setValue(2)` gives `_value` 11 and a width of `Math.Max(30, 11)`, which is 30, unchanged from today.

Out-of-range values keep their current meaning. I do not clamp `value`, so `setValue(120)` still targets 714 pixels as it does today. Negative values still bottom out at the 30-pixel floor. The float comparison `_shown != _value` is safe because `MoveTowards` returns the target exactly once it is within one step, and the instant paths assign the integer directly.

`setDepth`, `setText`, the atlas loading and `dispose` are not part of this and keep their behaviour. `dispose` stops only the atlas coroutine. Since `Update` does nothing until there is a gap between drawn and target width, an idle bar costs one subtraction per frame.

Tests should pin four things. With no speed set, `setValue(50)` then `setValue(2)` must still leave widths 297 and 30. A value set before the atlas arrives must appear when the widgets are built, for example 476 for 80. With a speed set, the width right after `setValue` must still be the old one, and `isFilling()` must be true until `finishFill()` or enough frames pass. Setting the speed back to 0 must snap to the target.

The class summary currently promises only that text is kept across the atlas wait. I extend it to cover the value and the optional fill, and I extend the comment in `setValue` to say when the width is set at once and when `Update` takes over.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Progress bar built from the autoUpdate atlas. Its widgets are created only once that atlas
-/// exists, and text set earlier is kept until then.
+/// exists, and text and value set earlier are kept until then. The foreground either jumps to
+/// each new value or, once a fill speed is set, grows or shrinks towards it over time.
 /// </summary>
 public class LoadProgressBarC : MonoBehaviour
 {
@@ -39,6 +40,26 @@
 
     private int loadMaxCount = 5;
 
+    /// <summary>
+    /// Narrowest foreground width in pixels, so the sprite stays visible at low values.
+    /// </summary>
+    private const int MinFgWidth = 30;
+
+    /// <summary>
+    /// Foreground width currently drawn, in pixels. Moves towards _value when a fill speed is set.
+    /// </summary>
+    private float _shown = 0f;
+
+    /// <summary>
+    /// Fill speed in percent of the bar per second. 0 draws every setValue at once.
+    /// </summary>
+    private float _fillSpeed = 0f;
+
+    /// <summary>
+    /// Real time of the last Update, so the fill keeps moving while Time.timeScale is 0.
+    /// </summary>
+    private float _lastTick = -1f;
+
     private void Start()
     {
         StartCoroutine("loadAtlas", "autoUpdate");
@@ -56,6 +77,21 @@
         {
             createChildren();
         }
+    }
+
+    private void Update()
+    {
+        float now = Time.realtimeSinceStartup;
+        float delta = _lastTick < 0f ? 0f : now - _lastTick;
+        _lastTick = now;
+        if (fg == null || _shown == _value)
+        {
+            return;
+        }
+        // MoveTowards never overshoots, so a long frame only ends the fill early.
+        float step = _max * _fillSpeed / 100f * delta;
+        _shown = Mathf.MoveTowards(_shown, _value, step);
+        applyWidth();
     }
 
     private IEnumerator loadAtlas(string name)
@@ -112,7 +148,9 @@
         fg.spriteName = "progressBar_fg";
         fg.transform.localPosition = new Vector3(33f, 6f, 0f);
         fg.transform.localScale = Vector3.one;
-        fg.SetDimensions(30, 20);
+        // A value given to setValue before the foreground existed is drawn here at once.
+        _shown = _value;
+        applyWidth();
         label = NGUITools.AddWidget<UILabel>(go);
         label.fontSize = 24;
         label.bitmapFont = MyUISettingsC.font;
@@ -132,6 +170,17 @@
         setDepth(_depth);
     }
 
+    /// <summary>
+    /// Sizes the foreground to the drawn width, never narrower than MinFgWidth.
+    /// </summary>
+    private void applyWidth()
+    {
+        if (fg != null)
+        {
+            fg.SetDimensions(Math.Max(MinFgWidth, Mathf.RoundToInt(_shown)), 20);
+        }
+    }
+
     public void setText(string value)
     {
         if (label != null)
@@ -180,12 +229,46 @@
     public void setValue(int value)
     {
         // E.g. value 50 gives 595 * 50 / 100 = 297. Integer math truncates, and the width never
-        // drops below 30, so the sprite stays visible.
+        // drops below 30, so the sprite stays visible. Without a fill speed the width is set at
+        // once; with one, Update moves the drawn width towards it.
         _value = _max * value / 100;
-        if (fg)
-        {
-            fg.SetDimensions(Math.Max(30, _value), 20);
-        }
+        if (_fillSpeed <= 0f)
+        {
+            _shown = _value;
+            applyWidth();
+        }
+    }
+
+    /// <summary>
+    /// Lets the foreground move by percentPerSecond percent of the bar each second towards the
+    /// last value given to setValue. 0 or less, the default, draws every value at once and ends
+    /// a fill that is running.
+    /// </summary>
+    public void setFillSpeed(float percentPerSecond)
+    {
+        _fillSpeed = percentPerSecond;
+        if (_fillSpeed <= 0f)
+        {
+            _fillSpeed = 0f;
+            finishFill();
+        }
+    }
+
+    /// <summary>
+    /// True while the drawn foreground has not yet reached the last value given to setValue.
+    /// </summary>
+    public bool isFilling()
+    {
+        return fg != null && _shown != _value;
+    }
+
+    /// <summary>
+    /// Draws the last value at once and keeps the fill speed as it is.
+    /// </summary>
+    public void finishFill()
+    {
+        _shown = _value;
+        applyWidth();
     }
 
     public void dispose()
